Correcting the claimed amount of a vehicle income entry has no effect: Change reports success, but FORDERUNG is never written, and neither is Adresse_Schluessel. The stored key is not loaded either, so a read entry always shows 0 there.

Callers should be able to choose, separately, to save the claim and the address key along with the other fields. It should also be possible to correct a claim in one call, with RÜCKSTAND moving by the same difference. Loaded entries should carry their stored key. Existing calls to Change must keep writing exactly what they write today.

Change takes the whole entry as it stands in memory, yet its SET list passes over two properties. The summary on the method says so openly: FORDERUNG and Adresse_Schluessel stay at their stored values. A caller who assigns a new claim and saves gets no exception and no hint that this one number was dropped. The next read brings the old amount back.

The comment on the FORDERUNG property makes this easier to fall into, because it says that Add and Change both multiply by the currency factor again. In the parameter list of Change only EINGANG and RÜCKSTAND are multiplied; there is no parameter for the claim at all. So the comment is half wrong today and has to be put right together with the behaviour.

A small example shows it. Suppose Helper.WaehrungsFaktor gives 2 for the entry's currency and the stored claim is 100. It is read as 50. The user corrects it to 60 and calls Change. Under the present lines the column still holds 100 and the entry reads as 50 again. With the claim included in the update, the value sent is 60 times 2, so 120 is stored and the next read yields 60.

There is a related trap when the currency itself changes. Waehrung is in the SET list, and the two amounts that are written use the factor of the new currency, while the stored claim stays as it was and is later divided by the new factor. If the same entry is switched to a currency with factor 1, its claim of 50 comes back as 100. Saving the claim in the same statement avoids that, since all three amounts then use the same factor. I want the documentation of the new switch to say this.

The obvious short fix is to put both columns into the SET list for everyone. I do not want that. Callers of the present Change may rely on the claim being left alone, and some may build an object, set Nr and a few fields, and save it. Such an object has FORDERUNG 0 and Adresse_Schluessel 0, and an unconditional update would wipe good data. The present two-argument call therefore keeps its meaning, and the wider update is something a caller asks for.

I prefer two separate switches to one. Correcting an amount and assigning another customer are different actions, and a caller doing the first should not have to vouch for the second. The plain Change forwards with both switches off, and in that case neither optional fragment enters the SQL text and neither optional parameter is added. The statement and its parameters are then the same as now.

The address key needs one more step. The comment on Adresse_Schluessel says that Auslesen never fills it, so a loaded entry holds 0 whatever the table contains. If the key could be saved without first being loaded, the ordinary sequence of load, adjust and save with that switch on would replace a stored key of, say, 17 with 0. Auslesen therefore has to read ADRESSE_Schluessel next to KUNDE, and only then is the switch safe for a loaded object.

Reading the key is visible to callers even if they never use the new switches: the property shows 17 where it showed 0 before. Code that loads an entry and inserts it again as a copy will now probably carry the key along as well. That seems the right outcome, since the key goes with the customer in KUNDE, but it is a difference and the task names it. A plain Change still does not write the key.

Correcting a claim rarely stands alone, because the arrears depend on it. With a claim of 50, receipts of 20 and arrears of 30, raising the claim to 60 while leaving RÜCKSTAND at 30 gives figures that no longer add up. I therefore add a method that takes the new claim, moves RÜCKSTAND by the difference and saves with the claim switch on. In this example the arrears become 40; lowering the claim to 45 instead gives 25.

I shift RÜCKSTAND by the difference rather than recompute it as claim minus receipts. The arrears are a stored column of their own, and existing rows may hold a value that was set deliberately, for instance after a waiver. Shifting respects that, while recomputing would silently discard it. The wider Change does no arithmetic at all: it writes what the properties hold, so a caller who manages the arrears stays in control.

If the save fails, the correcting method puts FORDERUNG and RÜCKSTAND back before passing the exception on, so the object does not go on showing an amount that was never stored. The exception is rethrown in the same way as elsewhere in the class. The method goes through the full update, so other changed properties are saved with it, as with any Change; its summary should say that. It needs the old claim in the object to work out the difference, so it is meant for a loaded entry.

Parameter order deserves care. The placeholders in the update and the parameters added to the command now run in the same sequence, and some of the supported servers may match by position rather than by name. I insert both optional columns after ANMERKUNGEN and before EINGANG, claim first and then key, in the SQL text and in the parameter list alike. Each combination of the two switches then stays aligned. Both fragments end with a comma and a space and stand before EINGANG, so no combination leaves a stray comma.

Two points still have to be checked. The column name ADRESSE_Schluessel should match the table exactly as the insert uses it. And IntMyDataReader probably returns 0 for an empty column, as the other integer fields seem to expect; if so, saving the key of an old row without one writes 0 instead of leaving it empty. That happens only when the key switch is on.

Tests should pin down the unchanged path first: load, set FORDERUNG to 60 and Adresse_Schluessel to another number, call the two-argument Change, and find both stored values as before. Then each switch alone should update only its own column of the two, and both together should update both. A currency with a factor other than 1 should be used, so that a missing multiplication shows up. For the correction, the case of 50, 20 and 30 raised to 60 should give arrears of 40 after a fresh read, and a forced failure should leave the object at 50 and 30. Finally, a loaded entry should show its stored key.

@@ -23,8 +23,9 @@
         public string Adresse { get; set; }                
         public string ANMERKUNGEN { get; set; }
         /// <summary>
-        /// On read, divided by Helper.WaehrungsFaktor of Waehrung; Add and Change multiply by it
-        /// again, so a loaded entry saved again keeps its amount.
+        /// On read, divided by Helper.WaehrungsFaktor of Waehrung; Add multiplies by it again, and
+        /// so does Change when it is asked to save the claim. The plain Change does not write it,
+        /// so a corrected amount needs ForderungKorrigieren or the Change with LBln_Forderung.
         /// </summary>
         public Double FORDERUNG { get; set; }
         public Double EINGANG { get; set; }
@@ -35,7 +36,8 @@
         public string KONTO_HABEN { get; set; }        
         public string Waehrung { get; set; }
         /// <summary>
-        /// Only written by Add; Change leaves the stored key as it is, and Auslesen never fills it.
+        /// Key that goes with Adresse, filled on read. Written by Add, and by Change only when
+        /// LBln_Adresse_Schluessel is set; the plain Change leaves the stored key as it is.
         /// </summary>
         public int Adresse_Schluessel { get; set; }
         #endregion
@@ -43,15 +45,49 @@
         #region Change
 
         /// <summary>
-        /// Updates the row whose NR equals Nr. FORDERUNG and Adresse_Schluessel are not in the SET
-        /// list, so their stored values stay unchanged here.
+        /// Updates the row whose NR equals Nr. FORDERUNG and Adresse_Schluessel are not saved by
+        /// this call, so their stored values stay unchanged; the overload with the two switches
+        /// can save them as well.
         /// </summary>
         public bool Change(SQLDatenbank LSQLServer, FIMANMandant LMandant) {
+
+            return this.Change(LSQLServer, LMandant, false, false);
+        }
+
+        /// <summary>
+        /// Updates the row whose NR equals Nr and, on request, also the claim and the address key.
+        /// The values are written as the properties hold them; RÜCKSTAND is not recalculated here.
+        /// </summary>
+        /// <param name="LSQLServer">Database server in use.</param>
+        /// <param name="LMandant">Client whose timeout applies.</param>
+        /// <param name="LBln_Forderung">
+        /// Also saves FORDERUNG. Worth setting when Waehrung has changed, so that the claim is
+        /// stored with the same currency factor as EINGANG and RÜCKSTAND.
+        /// </param>
+        /// <param name="LBln_Adresse_Schluessel">
+        /// Also saves Adresse_Schluessel. An object that was not loaded holds 0 there unless the
+        /// caller has set it.
+        /// </param>
+        public bool Change(SQLDatenbank LSQLServer, FIMANMandant LMandant, bool LBln_Forderung, bool LBln_Adresse_Schluessel)
+        {
 
             string str_SQL = "Update [FuhrparkEINNAHMEN] Set ";
             str_SQL = str_SQL + "NR_FUHRPARK = @NR_FUHRPARK, ";
             str_SQL = str_SQL + "KUNDE = @KUNDE, ";           
             str_SQL = str_SQL + "ANMERKUNGEN = @ANMERKUNGEN, ";           
+
+            // Both columns go in only when asked for. Their place and order must be the same as in
+            // the parameter list of the private Change.
+            if (LBln_Forderung)
+            {
+                str_SQL = str_SQL + "FORDERUNG = @FORDERUNG, ";
+            }
+
+            if (LBln_Adresse_Schluessel)
+            {
+                str_SQL = str_SQL + "ADRESSE_Schluessel = @ADRESSE_Schluessel, ";
+            }
+
             str_SQL = str_SQL + "EINGANG = @EINGANG, ";
             str_SQL = str_SQL + "Waehrung = @Waehrung, ";
             str_SQL = str_SQL + "RÜCKSTAND = @RÜCKSTAND, ";
@@ -66,7 +102,37 @@
 
             DbConnection con = FIMANDatenbank.GetConnection(LSQLServer);
 
-            return this.Change(str_SQL, con, LMandant, LSQLServer);
+            return this.Change(str_SQL, con, LMandant, LSQLServer, LBln_Forderung, LBln_Adresse_Schluessel);
+        }
+
+        /// <summary>
+        /// Corrects the claim of a loaded entry and saves it. RÜCKSTAND moves by the same
+        /// difference, so an amount already received stays accounted for. All other fields that
+        /// Change writes are saved too; the stored address key is left as it is.
+        /// </summary>
+        /// <param name="LDbl_Forderung">The new claim, in the currency of Waehrung.</param>
+        /// <param name="LSQLServer">Database server in use.</param>
+        /// <param name="LMandant">Client whose timeout applies.</param>
+        public bool ForderungKorrigieren(Double LDbl_Forderung, SQLDatenbank LSQLServer, FIMANMandant LMandant)
+        {
+            Double dblForderungAlt = FORDERUNG;
+            Double dblRueckstandAlt = RÜCKSTAND;
+
+            try
+            {
+                // Example: claim 50 and arrears 30, corrected to 60, gives arrears of 40.
+                RÜCKSTAND = dblRueckstandAlt + (LDbl_Forderung - dblForderungAlt);
+                FORDERUNG = LDbl_Forderung;
+
+                return this.Change(LSQLServer, LMandant, true, false);
+            }
+            catch (Exception)
+            {
+                // Nothing was saved, so the object must not go on showing the new amounts.
+                FORDERUNG = dblForderungAlt;
+                RÜCKSTAND = dblRueckstandAlt;
+                throw;
+            }
         }
 
         /// <summary>
@@ -86,9 +152,10 @@
 
         /// <summary>
         /// Returns true only when the statement ran; on any error the exception is passed on and
-        /// the connection is still closed.
-        /// </summary>
-        private bool Change(string LStr_SQL, DbConnection con, FIMANMandant LMandant, SQLDatenbank LSQLServer)
+        /// the connection is still closed. The two switches must be the ones the SQL text was built
+        /// with, so that every placeholder gets its parameter.
+        /// </summary>
+        private bool Change(string LStr_SQL, DbConnection con, FIMANMandant LMandant, SQLDatenbank LSQLServer, bool LBln_Forderung, bool LBln_Adresse_Schluessel)
         {
             bool blnReturn = false;
 
@@ -107,6 +174,19 @@
                 cmd.Parameters.Add(FIMANDatenbank.Parameter("@NR_FUHRPARK", DbType.Int32, LSQLServer, Nr_Fuhrpark));
                 cmd.Parameters.Add(FIMANDatenbank.Parameter("@KUNDE", DbType.String, LSQLServer, Adresse));
                 cmd.Parameters.Add(FIMANDatenbank.Parameter("@ANMERKUNGEN", DbType.String, LSQLServer, ANMERKUNGEN));                     
+
+                // Only present when the SQL text has the matching placeholders, and in the same
+                // order as there.
+                if (LBln_Forderung)
+                {
+                    cmd.Parameters.Add(FIMANDatenbank.Parameter("@FORDERUNG", DbType.Double, LSQLServer, FORDERUNG * Helper.WaehrungsFaktor(Waehrung)));
+                }
+
+                if (LBln_Adresse_Schluessel)
+                {
+                    cmd.Parameters.Add(FIMANDatenbank.Parameter("@ADRESSE_Schluessel", DbType.Int32, LSQLServer, Adresse_Schluessel));
+                }
+
                 cmd.Parameters.Add(FIMANDatenbank.Parameter("@EINGANG", DbType.Double, LSQLServer, EINGANG * Helper.WaehrungsFaktor(Waehrung)));
                 cmd.Parameters.Add(FIMANDatenbank.Parameter("@Waehrung", DbType.String, LSQLServer, Waehrung));
                 cmd.Parameters.Add(FIMANDatenbank.Parameter("@RÜCKSTAND", DbType.Double, LSQLServer, RÜCKSTAND * Helper.WaehrungsFaktor(Waehrung)));
@@ -240,6 +320,10 @@
                 // depends on it.
                 this.Waehrung = FIMANDatenbank.StringMyDataReader(myDataReader, "Waehrung");
                 this.Adresse = FIMANDatenbank.StringMyDataReader(myDataReader, "KUNDE");
+
+                // Without the stored key, a loaded entry saved with LBln_Adresse_Schluessel would
+                // overwrite it with 0.
+                this.Adresse_Schluessel = FIMANDatenbank.IntMyDataReader(myDataReader, "ADRESSE_Schluessel");
                 
                 this.ANMERKUNGEN = FIMANDatenbank.StringMyDataReader(myDataReader, "ANMERKUNGEN");
 
